Booter's unlock rules are spread across about twenty near-identical properties, a gid chain in GetItemUnlockLv, a second gid chain in IsItemConfigUnlocked, and a key-to-label chain in OnLockClick. A lock's stage and its label live in different places. UI code that only has a lock key, like the one OnLockClick receives, cannot ask whether that key is unlocked. Unlock rules should live in one place, and callers should be able to query both state and label by lock key. Every existing property, method and result must stay exactly as it is today.

Today each unlock property, from IsSurvivalUnlocked to TeamPageUnlocked, holds its own literal stage id and returns `StageManager.Instance.IsStageLevelWin (id)||_needLevelUnlock`. IsMailItemUnlocked is the one exception: it checks 11050 and ignores the override. GetItemUnlockLv maps four gids to labels with an if/else chain. IsItemConfigUnlocked maps the same four gids to stage ids with a second chain. OnLockClick maps lock keys such as "lansUpgrade" or "TeamPage" to labels with a third chain.

The underlying weakness is that one fact, "this lock opens at stage X and shows label Y", is split across separate hand-maintained chains. The labels cannot be worked out from the stage ids. "lansUpgrade" is gated by 11020 yet labelled "1-3". "PlayerUpgrade" is gated by 11010 yet labelled "1-2". "lansArmor" is gated by 11030 yet labelled "1-1". So nothing ties a key's label to its gate except the maintainer's memory.

There is also a real gap. OnLockClick is driven by a string key, but nothing lets code that holds a key ask whether that key is unlocked. A lock widget therefore has to know which of twenty properties matches its key.

My plan is a small private rule type with three fields: a stage id, an optional label, and a flag saying whether _needLevelUnlock may bypass the gate. It gets one method, IsMet, which returns `IsStageLevelWin (stageId) || (allowOverride && _needLevelUnlock)`. Two static tables then hold every gate. One is keyed by lock key and one by item gid. Two public lookups are added: IsFeatureUnlocked(key) and GetUnlockLabel(key). Every existing property becomes a one-line lookup into the key table. GetItemUnlockLv and IsItemConfigUnlocked become lookups into the gid table, and OnLockClick takes its label from GetUnlockLabel.

I keep the properties instead of deleting them. Other code reads Booter's static members directly, and the property names are the public surface. Switching on the key inside the properties would just add a fourth chain. A dictionary built with a collection initializer needs nothing beyond System.Collections.Generic, which the file already imports.

Preserving behaviour exactly is the main constraint, so the tables copy every value as it stands. Survival is 11080, PVP 21030, Coop 31050 and Mission 11010. Store, SwitchWeapon, LansUpgrade, GunUpgrade, GunSell and ItemSell are 11020. LansArmor and MCArmor are 11030. MainWeaponReplace, SecondWeapon, LansWeapon, LansUnfire, GunSetUpgrade, GunConfig and TeamPage are 11040. PlayerUpgrade is 11010. "mailItem" is 11050 with allowOverride false, so IsMailItemUnlocked still ignores the override and its comment stays true.

For the existing OnLockClick keys I reuse their exact strings, including the capitalised "PlayerUpgrade" and "TeamPage". I pair "swapWeapon" with the stage of IsSwitchWeaponUnlocked, which is probably the lock that key belongs to. Properties that had no OnLockClick entry get new lowercase keys with a null label, and GetUnlockLabel falls back to "1-1" for them. That matches the label OnLockClick picked for any unknown key.

IsMet keeps the original evaluation order. IsStageLevelWin is always called first, and the override only decides the result when the stage is not won. So every StageManager call happens exactly as before, once per read with no caching. The comment promising a fresh check on every read remains accurate.

Here is one example. IsStoreUnlocked with 11020 not won and _needLevelUnlock false returns false today. After the change it looks up "store", finds stage 11020 with the override allowed, and also returns false. If the override is turned on, both versions return true.

Here is another. With the override on and 11050 not won, IsMailItemUnlocked returns false today. After the change, IsFeatureUnlocked("mailItem") sees allowOverride false and still returns false.

For items, GetItemUnlockLv(50004) returns "1-6" before and after. GetItemUnlockLv(12345) returns "1-1" before and, through DefaultUnlockLabel, after. IsItemConfigUnlocked(50005) still depends on 11050 or the override, and IsItemConfigUnlocked(12345) still returns true.

Unknown or null keys need a decision. TryGetValue throws on a null key, so both lookups check for null first. OnLockClick(null) then still ends up with "1-1" as it does today. For IsFeatureUnlocked I treat an unknown key as unlocked. That mirrors IsItemConfigUnlocked, which already treats ungated gids as unlocked, so the two lookups behave alike. The downside is that a misspelled key silently opens, and a test should pin that case down so nobody mistakes it for a bug later.

OnLockClick stays void and keeps computing a label it does not use. Its signature and observable effect must not change, since it may be wired up as a string callback. It now reads the same table as the gates, so a label can no longer drift away from its key. CanShowItem's tiered visibility is a different rule from "is this gate met", so I leave it alone.

Some comments need mending. The _needLevelUnlock comment has to mention the new key lookup and name "mailItem" as the exception. GetItemUnlockLv and IsItemConfigUnlocked should describe the item table rather than "the listed gids". The OnLockClick comment should say its label now comes from the shared table, while still noting the case-sensitive keys.

Tests should pin every property against its old stage id, both with and without the override. They should also check the mail exception, the four item gids plus one unknown gid for both label and config, GetUnlockLabel for each of the thirteen old OnLockClick keys plus an unknown and a null key, and IsFeatureUnlocked for an unknown key.

@@ -48,8 +48,8 @@
 		public GameObject _permissionPopView;
 		#region 资源解锁
 		/// <summary>
-		/// When true, every unlock property except IsMailItemUnlocked, and IsItemConfigUnlocked,
-		/// report unlocked regardless of stage wins.
+		/// When true, every unlock property, IsFeatureUnlocked and IsItemConfigUnlocked report
+		/// unlocked regardless of stage wins, except IsMailItemUnlocked and its "mailItem" key.
 		/// </summary>
 		public static bool _needLevelUnlock = false;
 		/// <summary>
@@ -66,6 +66,92 @@
 		}
 		
 		private static bool _underMask = false;
+
+		/// <summary>
+		/// One gate: the stage that must be won, the label shown on its lock, and whether
+		/// _needLevelUnlock may bypass it. A null label falls back to DefaultUnlockLabel.
+		/// </summary>
+		private class UnlockRule
+		{
+				public readonly int stageId;
+				public readonly string label;
+				public readonly bool allowOverride;
+
+				public UnlockRule (int stageId, string label, bool allowOverride)
+				{
+						this.stageId = stageId;
+						this.label = label;
+						this.allowOverride = allowOverride;
+				}
+
+				public bool IsMet ()
+				{
+						return StageManager.Instance.IsStageLevelWin (stageId) || (allowOverride && _needLevelUnlock);
+				}
+		}
+
+		private const string DefaultUnlockLabel = "1-1";
+
+		/// <summary>
+		/// Lock keys as the UI passes them (case-sensitive), each mapped to its gate.
+		/// </summary>
+		private static readonly Dictionary<string, UnlockRule> _featureRules = new Dictionary<string, UnlockRule> {
+				{ "survival", new UnlockRule (11080, null, true) },
+				{ "pvp", new UnlockRule (21030, null, true) },
+				{ "coop", new UnlockRule (31050, null, true) },
+				{ "store", new UnlockRule (11020, "1-2", true) },
+				{ "mission", new UnlockRule (11010, "1-1", true) },
+				{ "swapWeapon", new UnlockRule (11020, "1-2", true) },
+				{ "mainWeaponReplace", new UnlockRule (11040, "1-4", true) },
+				{ "secondWeapon", new UnlockRule (11040, "1-4", true) },
+				{ "lansWeapon", new UnlockRule (11040, null, true) },
+				{ "lansUpgrade", new UnlockRule (11020, "1-3", true) },
+				{ "lansArmor", new UnlockRule (11030, "1-1", true) },
+				{ "mcArmor", new UnlockRule (11030, null, true) },
+				{ "lansUnfire", new UnlockRule (11040, null, true) },
+				{ "gunUpgrade", new UnlockRule (11020, "1-2", true) },
+				{ "gunSetUpgrade", new UnlockRule (11040, "1-4", true) },
+				{ "PlayerUpgrade", new UnlockRule (11010, "1-2", true) },
+				{ "gunSell", new UnlockRule (11020, "1-2", true) },
+				{ "gunConfig", new UnlockRule (11040, null, true) },
+				{ "itemSell", new UnlockRule (11020, "1-2", true) },
+				{ "TeamPage", new UnlockRule (11040, "1-4", true) },
+				{ "mailItem", new UnlockRule (11050, null, false) },
+		};
+
+		/// <summary>
+		/// Item gids that have their own gate; any other gid is ungated.
+		/// </summary>
+		private static readonly Dictionary<int, UnlockRule> _itemRules = new Dictionary<int, UnlockRule> {
+				{ 50002, new UnlockRule (11030, "1-3", true) },
+				{ 50003, new UnlockRule (11070, "1-7", true) },
+				{ 50004, new UnlockRule (11060, "1-6", true) },
+				{ 50005, new UnlockRule (11050, "1-5", true) },
+		};
+
+		/// <summary>
+		/// Checks the gate for a lock key; a null or unknown key has no gate and counts as unlocked.
+		/// </summary>
+		public static bool IsFeatureUnlocked (string key)
+		{
+				UnlockRule rule;
+				if (key != null && _featureRules.TryGetValue (key, out rule)) {
+						return rule.IsMet ();
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// Returns the label shown on a lock key, or "1-1" for a null or unknown key or one without a label.
+		/// </summary>
+		public static string GetUnlockLabel (string key)
+		{
+				UnlockRule rule;
+				if (key != null && _featureRules.TryGetValue (key, out rule) && rule.label != null) {
+						return rule.label;
+				}
+				return DefaultUnlockLabel;
+		}
 		
 		/// <summary>
 		/// Each unlock property asks StageManager on every read with no caching, so a newly won
@@ -73,118 +159,118 @@
 		/// </summary>
 		public static bool IsSurvivalUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11080)||_needLevelUnlock;
+				return IsFeatureUnlocked ("survival");
 			}
 		}
 
 		public static bool IsPVPUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (21030)||_needLevelUnlock;
+				return IsFeatureUnlocked ("pvp");
 			}
 		}
 
 		public static bool IsCoopUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (31050)||_needLevelUnlock;
+				return IsFeatureUnlocked ("coop");
 			}
 		}
 
 		public static bool IsStoreUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11020)||_needLevelUnlock;
+				return IsFeatureUnlocked ("store");
 			}
 		}
 
 		public static bool IsMissionUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11010)||_needLevelUnlock;
+				return IsFeatureUnlocked ("mission");
 			}
 		}
 
 		public static bool IsSwitchWeaponUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11020)||_needLevelUnlock;
+				return IsFeatureUnlocked ("swapWeapon");
 			}
 		}
 
 		public static bool IsMainWeaponReplaceUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11040)||_needLevelUnlock;
+				return IsFeatureUnlocked ("mainWeaponReplace");
 			}
 		}
 
 		public static bool IsSecondWeaponUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11040)||_needLevelUnlock;
+				return IsFeatureUnlocked ("secondWeapon");
 			}
 		}
 
 		public static bool IsLansWeaponUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11040)||_needLevelUnlock;
+				return IsFeatureUnlocked ("lansWeapon");
 			}
 		}
 
 		public static bool IsLansUpgradeUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11020)||_needLevelUnlock;
+				return IsFeatureUnlocked ("lansUpgrade");
 			}
 		}
 
 		public static bool IsLansArmorUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11030)||_needLevelUnlock;
+				return IsFeatureUnlocked ("lansArmor");
 			}
 		}
 
 		public static bool IsMCArmorUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11030)||_needLevelUnlock;
+				return IsFeatureUnlocked ("mcArmor");
 			}
 		}
 
 		public static bool IsLansUnfireUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11040)||_needLevelUnlock;
+				return IsFeatureUnlocked ("lansUnfire");
 			}
 		}
 
 		public static bool IsGunUpgradeUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11020)||_needLevelUnlock;
+				return IsFeatureUnlocked ("gunUpgrade");
 			}
 		}
 
 		public static bool IsGunSetUpgradeUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11040)||_needLevelUnlock;
+				return IsFeatureUnlocked ("gunSetUpgrade");
 			}
 		}
 
 		public static bool IsPlayerUpgradeUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11010)||_needLevelUnlock;
+				return IsFeatureUnlocked ("PlayerUpgrade");
 			}
 		}
 
 		public static bool IsGunSellUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11020)||_needLevelUnlock;
+				return IsFeatureUnlocked ("gunSell");
 			}
 		}
 		public static bool IsGunConfigUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11040)||_needLevelUnlock;
+				return IsFeatureUnlocked ("gunConfig");
 			}
 		}
 		public static bool IsItemSellUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11020)||_needLevelUnlock;
+				return IsFeatureUnlocked ("itemSell");
 			}
 		}
 		public static bool TeamPageUnlocked {
 			get {
-				return StageManager.Instance.IsStageLevelWin (11040)||_needLevelUnlock;
+				return IsFeatureUnlocked ("TeamPage");
 			}
 		}
         /// <summary>
@@ -193,42 +279,31 @@
         public static bool IsMailItemUnlocked
 		{
 			get{
-                return StageManager.Instance.IsStageLevelWin(11050);
-			}
-		}
-		/// <summary>
-		/// Returns a label string for the listed gids; any other gid gets "1-1".
+                return IsFeatureUnlocked("mailItem");
+			}
+		}
+		/// <summary>
+		/// Returns the label of a gid in the item table; any other gid gets "1-1".
 		/// </summary>
 		public static string  GetItemUnlockLv(int gid)
 		{
-			if (gid == 50002) {
-				return "1-3";
-			} else if (gid == 50003) {
-				return "1-7";
-			} else if (gid == 50004) {
-				return "1-6";
-			} else if (gid == 50005) {
-				return "1-5";
-			}
-			return "1-1";
+			UnlockRule rule;
+			if (_itemRules.TryGetValue (gid, out rule)) {
+				return rule.label;
+			}
+			return DefaultUnlockLabel;
 		}
 			/// <summary>
-			/// Each of the four listed gids needs its own stage win or the override, and any other
+			/// Each gid in the item table needs its own stage win or the override, and any other
 			/// gid counts as unlocked; for example, 50005 depends on stage 11050.
 			/// </summary>
 			public static bool IsItemConfigUnlocked (int gid)
 		{
-				bool ret = true;
-				if (gid == 50002) {
-						return StageManager.Instance.IsStageLevelWin (11030) || _needLevelUnlock;
-				} else if (gid == 50003) {
-						return StageManager.Instance.IsStageLevelWin (11070) || _needLevelUnlock;
-				} else if (gid == 50004) {
-						return StageManager.Instance.IsStageLevelWin (11060) || _needLevelUnlock;
-				} else if (gid == 50005) {
-						return StageManager.Instance.IsStageLevelWin (11050) || _needLevelUnlock;
-				}
-				return ret;
+				UnlockRule rule;
+				if (_itemRules.TryGetValue (gid, out rule)) {
+						return rule.IsMet ();
+				}
+				return true;
 		}
 
 		public static bool IsHighlightLv (int id)
@@ -260,39 +335,13 @@
 		}
 
 		/// <summary>
-		/// Picks a label for the clicked lock key, defaulting to "1-1"; matching is case-sensitive,
-		/// so keys such as "PlayerUpgrade" and "TeamPage" must use that casing.
+		/// Picks a label for the clicked lock key from the same table the unlock checks use,
+		/// defaulting to "1-1"; matching is case-sensitive, so keys such as "PlayerUpgrade" and
+		/// "TeamPage" must use that casing.
 		/// </summary>
 		public static void OnLockClick (string key)
 		{
-				string str = "1-1";
-				if (key == "lansUpgrade") {
-						str = "1-3";
-				} else if (key == "swapWeapon") {
-						str = "1-2";
-				} else if (key == "mainWeaponReplace") {
-						str = "1-4";
-				} else if (key == "secondWeapon") {
-						str = "1-4";
-				} else if (key == "gunUpgrade") {
-						str = "1-2";
-				} else if (key == "lansArmor") {
-						str = "1-1";
-				} else if (key == "itemSell") {
-						str = "1-2";
-				} else if (key == "gunSell") {
-						str = "1-2";
-				} else if (key == "gunSetUpgrade") {
-						str = "1-4";
-				} else if (key == "store") {
-						str = "1-2";
-				} else if (key == "mission") {
-						str = "1-1";
-				} else if (key == "PlayerUpgrade") {
-						str = "1-2";
-				} else if (key == "TeamPage") {
-						str = "1-4";
-				}
+				string str = GetUnlockLabel (key);
 		}
 
 		#endregion
